When the coverage or first-visit check fails, the page quietly treats the failure as a "yes" and lets the booking go ahead. The only trace is the bare exception message on a label. Failures should be recorded with the provider, mutual or clinical record involved, so they can be investigated.

AtiendeMutual and ControlarPrimeraVez share a pattern. Each calls a business method with values parsed from Session. If anything throws, the catch writes ex.Message into Label5 and returns true. For AtiendeMutual that is not harmless: returning true means callers such as CargarPrestador carry on as if the mutual were covered. Nothing records which provider or which mutual code was in play, and the stack trace is discarded. The message on Label5 is also overwritten by the next handler that touches that label. An operator has no way to tell afterwards that a booking went through on a failed check, or why the check failed.

I want to keep the behaviour exactly as it is, with the same return value and the same Label5 text. So I am not changing the label or rethrowing. I am adding a System.Diagnostics.Trace warning in each catch. Trace is part of the standard library and is the usual sink for an ASP.NET Web Forms application, so it needs no new dependency. I call it fully qualified, the way the file already writes System.DateTime and System.Drawing.Color, so no new using is needed. The warning names the method, the input values and the full exception, and it states that true was assumed.

The logging must not itself throw inside the catch. Session["Prestador"] and Session["Mutual"] go straight in as format arguments, and string.Format renders a null argument as empty. For the clinical record I read Session["objUsuario"] with "as Usuarios" and only take HC when it is not null. A missing user, which may be the very cause of the failure, then logs an empty HC instead of raising a NullReferenceException from the handler. A test should force blnAtiendeMutual to throw and check three things: the method still returns true, Label5 still holds ex.Message, and one warning appears on a trace listener that carries the provider and mutual values.

Take provider 123 with Session["Mutual"] set to "1", as the HUMANA path does, and a database error inside blnAtiendeMutual. Today that yields true and the error text on Label5, and nothing else. With the new lines it yields the same result plus the warning "AtiendeMutual fallo (Prestador=123, Mutual=1); se asume que atiende: " followed by the exception. If Session["Mutual"] is null, the ToString call on it fails before int.Parse runs. The warning then shows "Mutual=" with an empty value, which points straight at the cause.

@@ -712,6 +712,10 @@
             catch (Exception ex)
             {
                 Label5.Text = ex.Message;
+                // The caller goes on as if the mutual were covered, so the failure is traced with
+                // the values that were checked. Null entries are rendered empty by the format.
+                System.Diagnostics.Trace.TraceWarning("AtiendeMutual fallo (Prestador={0}, Mutual={1}); se asume que atiende: {2}",
+                    Session["Prestador"], Session["Mutual"], ex);
                 return true;
             }
         }
@@ -732,6 +736,11 @@
             catch (Exception ex)
             {
                 Label5.Text = ex.Message;
+                // Traced with the values used. The user is read with "as" so a missing one, which
+                // may be the cause of the failure, does not raise again here.
+                Usuarios objUsuarioLog = Session["objUsuario"] as Usuarios;
+                System.Diagnostics.Trace.TraceWarning("ControlarPrimeraVez fallo (Prestador={0}, HC={1}); se asume primera vez: {2}",
+                    Session["Prestador"], objUsuarioLog == null ? null : objUsuarioLog.HC, ex);
                 return true;
             }
         }
